A commission member carries its row state with it, but only a change to Present is reported to that state. If someone grants or withdraws the vote, appoints a different secretary or corrects a name, the member still looks untouched, so the edit can be missed when changes are saved.

Setting any of these four values to something different should count as a change; swapping a null name for an empty one should not. Loading a member, from the binary record or through the data contract, must never count as an edit. Code that builds an already known member needs a way to fill it in without marking it. The stored formats stay as they are.

The row state is the first thing in a member's binary record, so whoever receives the member relies on it to tell whether something happened. Of the values that follow it, only Present takes part: its setter calls SetState with the old and the new value before storing. Name, HasVote and IsSecretary are plain auto-properties, and assigning them tells the state nothing.

Take a member read with state Unchanged, which is 2 in DataRowState, and with HasVote false. Setting HasVote to true today leaves the state at 2, so the record goes out as an unchanged row with a different vote flag inside. With the new setter the same assignment calls SetState(false, true), exactly the call Present makes when someone is marked as attending. The state then moves as it does for attendance, probably to Modified, which is 16.

The two flags are therefore simple: each gets a backing field and a setter of the same shape as Present. I prefer that to setting RowState to Modified in each setter. SetState belongs to the base class and presumably knows how to treat rows that are newly added or already deleted, and a second set of rules here could disagree with it.

Name needs a little more thought. A null name is written as an empty string and comes back empty, so a member that went out with null returns with "". If code then assigns null again, nothing in the record would differ, and marking the row would be noise. The setter therefore treats null and empty as equal when it decides whether the name changed, but it still stores precisely what it was given, so the getter returns what it returns today.

I also want to avoid passing strings to SetState, because the only use of it here is with two bools and I would have to check whether it accepts anything else. Working out a bool first and calling SetState(false, renamed) stays within the known usage. Renaming from "Ivanov" to "Petrov" gives SetState(false, true); assigning "Ivanov" over "Ivanov" gives SetState(false, false), the same kind of equal pair that Present passes when it is set to the value it already has.

Once more setters are tracked, loading becomes the real hazard. The data contract attributes sit on the properties, so a data contract serializer fills a member through the setters. For Present that already means an incoming true is reported as a change from false. If I tracked the other three and left the attributes there, nearly every named member would arrive looking edited. Whether the base class also carries the state in the data contract still has to be checked, but in either case deserialization should not be what alters it.

So the attributes move to the backing fields, for Present as well. Each keeps its explicit Name, which means the serialized member names do not change, and members without an Order are sorted by that name, so their sequence holds too. Private fields are legitimate data members. The alternative is a flag switched on and off by deserialization callbacks and consulted by every setter, which is more machinery and easier to get wrong. One thing to check is whether any code looks for these attributes on properties by reflection; I consider that unlikely.

The binary path has a milder form of the same issue. Read sets Present through its setter and then assigns RowState last, so the state from the stream overwrites whatever the setter left. That would still give the right final result with four tracked properties, but only by letting the setters disturb the state and then repairing it. Filling the fields directly makes the rule the same on both paths: loading is not an edit. RowState is still assigned at the end, and the comment explaining the old reason has to change with it.

The remaining case is code that constructs a member from data it already holds. Today it can create one by id and set Name, HasVote and IsSecretary without touching the state; from now on those assignments count, just as Present always has. That is the one visible consequence for existing callers, and any loader that uses setters and does not assign RowState afterwards should be reviewed. To give such code a proper route, I add a constructor that takes the id and the four values and fills the fields directly. The state is then whatever a newly created member starts with.

Post and PostGroup stay out of this. They are not in the binary record and are not data members, so flagging a row because of them would announce a change that the receiver could never find. I say so in their documentation comment, because otherwise the next reader may take the missing tracking for an oversight.

The record itself must not move. Read consumes the same types in the same order as before: the state, the id, the name, then the three flags. I know that session and commission info code obtains List<ComissionMember> from Serializer.Deserialize, from a stream or a reader; that probably ends in Read, and those calls should receive the same members with the same states as they do now.

Tests should start from a member read as Unchanged and show that altering each of the four values moves the state the way Present does, while assigning an equal value leaves it at Unchanged. A null name over an empty one should also leave it alone, yet read back as null. A binary round trip should preserve an Unchanged and a Modified state with all flags true. A data contract round trip should show the same member names in the output and no state change caused by loading, and the new constructor should yield the same state as the one taking only an id.

@@ -3,6 +3,10 @@
  * in the binary record. Both Read overloads end in Read(BinaryReader), and both Write overloads
  * end in Write(BinaryWriter). These two methods keep the same field order, with the row state
  * first.
+ *
+ * Setting Name, Present, HasVote or IsSecretary to a different value goes through SetState.
+ * Loading, whether by Read or by the data contract, fills the backing fields directly, so it
+ * never counts as a change.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -19,11 +23,22 @@
         public int Id { get; private set; }
 
         [DataMember(Name = "Name")]
-        public string Name { get; set; }
+        private string _name;
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                //null и пустая строка в записи неразличимы, такая замена - не изменение
+                bool renamed = (_name ?? string.Empty) != (value ?? string.Empty);
+                SetState(false, renamed);
+                _name = value;
+            }
+        }
 
         //присутствует на заседании
+        [DataMember(Name = "Present")]
         private bool _present;
-        [DataMember(Name = "Present")]
         public bool Present
         {
             get { return _present; }
@@ -36,18 +51,36 @@
 
         //имеет право голоса
         [DataMember(Name = "HasVote")]
-        public bool HasVote { get; set; }
+        private bool _hasVote;
+        public bool HasVote
+        {
+            get { return _hasVote; }
+            set
+            {
+                SetState(_hasVote, value);
+                _hasVote = value;
+            }
+        }
 
         //секретарь комиссии
         [DataMember(Name = "IsSecretary")]
-        public bool IsSecretary { get; set; }
+        private bool _isSecretary;
+        public bool IsSecretary
+        {
+            get { return _isSecretary; }
+            set
+            {
+                SetState(_isSecretary, value);
+                _isSecretary = value;
+            }
+        }
 
         //должность и группа должностей (окно комиссии оператора)
         public string Post { get; set; }
 
         /// <summary>
         /// Post and PostGroup are neither data members nor part of the binary record, so any round
-        /// trip loses them.
+        /// trip loses them. For the same reason setting them leaves the row state alone.
         /// </summary>
         public string PostGroup { get; set; }
 
@@ -58,6 +91,19 @@
         public ComissionMember(int id)
         {
             Id = id;
+        }
+
+        /// <summary>
+        /// Builds a member from values that are already known. Unlike the property setters, this
+        /// does not mark the row as changed.
+        /// </summary>
+        public ComissionMember(int id, string name, bool present, bool hasVote, bool isSecretary)
+            : this(id)
+        {
+            _name = name;
+            _present = present;
+            _hasVote = hasVote;
+            _isSecretary = isSecretary;
         }
 
         public ComissionMember(BinaryReader br)
@@ -76,12 +122,12 @@
         {
             var rowState = (System.Data.DataRowState)br.ReadInt32();
             Id = br.ReadInt32();
-            Name = br.ReadString();
-            Present = br.ReadBoolean();
-            HasVote = br.ReadBoolean();
-            IsSecretary = br.ReadBoolean();
-            // The state is assigned last because setting Present goes through SetState, so the
-            // state read from the stream replaces anything that setter left behind.
+            // The fields are filled directly: loading is not an edit and must not go through
+            // SetState. The member ends up in the state that was read from the stream.
+            _name = br.ReadString();
+            _present = br.ReadBoolean();
+            _hasVote = br.ReadBoolean();
+            _isSecretary = br.ReadBoolean();
             RowState = rowState;
         }
 
@@ -96,6 +142,7 @@
             bw.Write((int)_rowState);
             bw.Write(Id);
             // A null Name is written as an empty string, so it comes back empty, not null.
+            // The Name setter relies on this when it treats null and empty as the same name.
             bw.Write(Name ?? string.Empty);
             bw.Write(Present);
             bw.Write(HasVote);
